The "it plants" console command lists every catalog item as "prefab — name" whether or not it actually registered, and it says nothing about the crop pieces. When an item or crop fails to build, the only trace is an error in the log. Someone in the game can see the "Plants: x/6; items: y/6" count drop but cannot tell which entry is missing or why. I want "it plants" to mark each item and each crop, including the legacy prefab-only ones, as registered or missing. It should also give a short reason when registration failed, so problems can be diagnosed from the console.

Today, `Register` walks the catalog items, then the crop rows in `PlantCatalog.Rows`, then the legacy rows 5 and 7. Every failure is caught per entry and handed to the error callback, which writes it to the log. The only lasting record of the outcome is `Items`, which holds an item only after `ItemManager` accepts it, and `Pieces`, which counts menu crops only after `PieceManager` accepts them. The "plants" branch of `Command` prints `Status` and then one "prefab — name" line per catalog item, straight from `PlantCatalog.Items`. So the listing looks the same whether an item registered or threw. Crops do not appear at all, and the failure text is gone once it reaches the log.

That is the gap. The status line can say "Plants: 4/6" but cannot say which two crops are missing. The catalog listing does not even confirm that the items it names exist as prefabs. The data to answer this is already produced: the exceptions pass through the catch blocks. It just isn't kept.

I want to keep three things. First, which crop rows finished registering, and whether each one reached the Cultivator menu. Second, a short reason for each failure. Third, the legacy rows as a named array, so the listing walks exactly the rows that `Register` walks and does not repeat the literal {5, 7}. For crops I use a `Dictionary<int, bool>` keyed by catalog row. `RegisterCrop` sets it to false just before the early return of the legacy branch, and to true right after `Pieces++`. So a row appears only if every registration call before that point succeeded, which mirrors how `Items` works. Using the indexer instead of `Add` means a row that happens to be registered twice cannot make the bookkeeping throw.

For failure reasons I use a string dictionary. Items are keyed by their prefab name, the same key `Items` uses. Crops are keyed by "Crop " plus the row, for both menu rows and legacy rows. I chose a row-based key on purpose instead of `PlantCatalog.CropPrefab(row)`. The catch block would otherwise have to call back into the catalog while handling a failure. If that call threw, registration would stop for every later entry, which is exactly what the per-entry catches are there to prevent. Building "Crop " + row cannot fail. The stored reason is the exception type name plus its message, for example "Exception: Missing planting/harvest item" or "KeyNotFoundException: …". That fits on one console line, while the error callback still receives the full `e` with its stack trace. The strings passed to `error` stay exactly as they are: `item.Id + ": " + e`, "Crop " + row + ": " + e and "Legacy crop " + model + ": " + e. The log output is unchanged.

An alternative would be to wrap the error callback and parse the labels back out of the messages. That is fragile, and it ties the console to the log wording. Another alternative would be to make `RegisterCrop` return a status. But the throwing style is how this file reports failure everywhere, and the catch blocks are the natural place to record it. So I add a small `Remember` helper and call it from the two existing crop catches and the item catch.

The listing needs the crop's display name. That comes from `PlantCatalog.PlantNames[model]`, where `model` is derived from the row inside `RegisterCrop` by the expression row == 7 ? 6 : row == 5 ? 4 : row. I move that expression into a `Model(row)` helper so the listing and `RegisterCrop` cannot drift apart. The comment above the call in `RegisterCrop` still describes the mapping correctly: row 7 still gives model 6, so visuals 24 to 26.

The new "plants" output keeps `Status` first. Then comes one line per catalog item as "prefab — name [state]", where state is "registered" or "missing", followed by the stored reason in parentheses when there is one. After that comes one line per crop row in `PlantCatalog.Rows`, tagged "crop", and one per legacy row, tagged "legacy". Each crop line shows "in Cultivator menu", "prefab only" or "missing", plus the reason. The crop line uses `PlantCatalog.CropPrefab(row)` as its prefab name. Since it only runs for catalog rows and legacy rows that `Register` already used, this call is probably safe. The existing item line format changes only by the bracketed suffix.

An example: suppose the seed item for some row failed because its native crop prefab was missing. At present the console shows that seed's "prefab — name" line as if nothing were wrong, and shows nothing for the crop. With the new lines, the seed reads "… [missing (Exception: Missing native crop item)]". The crop row that consumes it reads "… (crop) [missing (Exception: Missing planting/harvest item)]", because `RegisterCrop` throws on the `Items.ContainsKey` check. A healthy menu crop reads "… (crop) [in Cultivator menu]", and legacy row 5 reads "… (legacy) [prefab only]".

There is one edge case in the item loop. A repeated prefab name makes `Items.Add` throw after the first copy was already accepted. That prefab then shows "registered (ArgumentException: …)", which is accurate and useful: the item exists, but a second catalog entry collided with it. Legacy rows 5 and 7 are probably not also members of `PlantCatalog.Rows`. If they were, they would be listed twice, but nothing would break. The legacy cuttings stay outside this feature. Their `AddItem` result is ignored today and they are not catalog items, so I leave their loop and its error text alone.

Nothing outside the file needs to change. `Pieces`, `Items`, `Status` and the return values of `Command` behave as before, so the debug line, the status command and `WorldCheck` still get the same numbers. The new dictionaries are internal, like `Items`, in case other diagnostics want them later.

A test should register a catalog where one item's native prefab is absent. It should then check that `Items` lacks that item and that the failure reason for its prefab holds the message text. It should check that the dependent crop row is absent from the crop map while its failure reason mentions the missing planting/harvest item. It should also check that legacy rows map to false and menu rows map to true. Finally, the "plants" output should contain the expected bracketed states, and the strings passed to the error callback should be byte-for-byte the same as before.

@@ -29,6 +29,20 @@
         /// false are not counted.
         /// </summary>
         internal static int Pieces;
+        /// <summary>
+        /// Rows built as prefab-only legacy crops, shared by Register and the "plants" listing.
+        /// </summary>
+        static readonly int[] LegacyRows = {5, 7};
+        /// <summary>
+        /// Catalog rows whose crop finished registering, mapped to true when the piece reached the
+        /// Cultivator menu and false for a legacy prefab-only crop. A failed row is absent.
+        /// </summary>
+        internal static readonly Dictionary<int, bool> Crops = new Dictionary<int, bool>();
+        /// <summary>
+        /// Short reason for each registration failure, keyed by the item's prefab name or by
+        /// "Crop " plus the row, so the "plants" console listing can say why an entry is missing.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Failures = new Dictionary<string, string>();
 
         internal static void Register(Action<string> error) {
             foreach (PlantItem item in PlantCatalog.Items) {
@@ -61,15 +75,15 @@
                     model.transform.localPosition = new Vector3(0f, .02f, 0);
                     if (!ItemManager.Instance.AddItem(new CustomItem(obj, false))) throw new Exception("Item registration failed");
                     Items.Add(item.Prefab, obj);
-                } catch (Exception e) { error(item.Id + ": " + e); }
+                } catch (Exception e) { Remember(item.Prefab, e); error(item.Id + ": " + e); }
             }
             foreach (int row in PlantCatalog.Rows) {
-                try { RegisterCrop(row, true); } catch (Exception e) { error("Crop " + row + ": " + e); }
+                try { RegisterCrop(row, true); } catch (Exception e) { Remember("Crop " + row, e); error("Crop " + row + ": " + e); }
             }
             // Rows 5 and 7 are built without a menu entry. RegisterCrop maps them to the visuals
             // of models 4 and 6, so they exist only as prefabs.
-            foreach (int model in new[] {5, 7}) {
-                try { RegisterCrop(model, false); } catch (Exception e) { error("Legacy crop " + model + ": " + e); }
+            foreach (int model in LegacyRows) {
+                try { RegisterCrop(model, false); } catch (Exception e) { Remember("Crop " + model, e); error("Legacy crop " + model + ": " + e); }
             }
             // Must run after the item loop: Items[pair[1]] throws KeyNotFoundException if the
             // flower item failed. The cutting reuses the flower's SharedData reference and sets
@@ -88,7 +102,7 @@
             // Maps a catalog row to its visual set. Each model owns four consecutive visual
             // indexes: young, middle, mature, and an unused fourth. For example, row 7 gives model
             // 6, which uses visuals 24 (young), 25 (middle) and 26 (mature).
-            int model = row == 7 ? 6 : row == 5 ? 4 : row;
+            int model = Model(row);
             PlantItem seed = PlantCatalog.Items[PlantCatalog.Input(row)], harvest = PlantCatalog.Items[PlantCatalog.Output(row)];
             if (!Items.ContainsKey(seed.Prefab) || !Items.ContainsKey(harvest.Prefab)) throw new Exception("Missing planting/harvest item");
             // Bushes start from the blueberry bush so they keep a Destructible. Other crops start
@@ -141,7 +155,7 @@
             Piece stats = piece.GetComponent<Piece>(); stats.m_spaceRequirement = PlantCatalog.Radius(row); stats.m_cultivatedGroundOnly = true;
             // Legacy crops become plain prefabs so planted saplings still resolve, but they get no
             // recipe and leave Pieces unchanged.
-            if (!menu) { PrefabManager.Instance.AddPrefab(new CustomPrefab(piece, false)); return; }
+            if (!menu) { PrefabManager.Instance.AddPrefab(new CustomPrefab(piece, false)); Crops[row] = false; return; }
             PieceConfig config = new PieceConfig {
                 Name = PlantCatalog.PlantNames[model],
                 Description = PlantCatalog.Bush(row) ? Tr.F("Permanent flowering bush. Plant with 3 flowers. First growth: 75 minutes. Pick {0} flowers; the bush stays and the flowers regrow in {1} hours.", RootsModule.FlowersPerPick.Value, (RootsModule.FlowerRegrowMinutes.Value / 60f).ToString("0.#")) : Tr.F("Three growth stages. Harvest: {0} {1}. Growth: 40 minutes.", PlantCatalog.Yield(row), Tr.T(harvest.Name)),
@@ -151,6 +165,7 @@
             // Pieces is incremented only after PieceManager accepts the piece.
             if (!PieceManager.Instance.AddPiece(new CustomPiece(piece, true, config))) throw new Exception("Cultivator recipe registration failed");
             Pieces++;
+            Crops[row] = true;
         }
         /// <summary>
         /// Makes the object breakable at health 20 by any tool tier and drops one stack of 1–2
@@ -184,6 +199,27 @@
             // height 1.2 and radius 0.5, the centre is at y 0.6 and the radius is clamped to 0.35.
             capsule.center = new Vector3(0f, height * .5f, 0f); capsule.height = height; capsule.radius = Math.Min(radius, .35f);
         }
+        /// <summary>
+        /// Legacy rows 7 and 5 borrow the visuals and names of models 6 and 4; every other row is
+        /// its own model.
+        /// </summary>
+        static int Model(int row) { return row == 7 ? 6 : row == 5 ? 4 : row; }
+        /// <summary>
+        /// Keeps the exception type and message for the console; the full text, stack trace
+        /// included, still goes to the error callback.
+        /// </summary>
+        static void Remember(string key, Exception e) { Failures[key] = e.GetType().Name + ": " + e.Message; }
+        static string ItemLine(PlantItem item) {
+            string state = Items.ContainsKey(item.Prefab) ? "registered" : "missing", reason;
+            if (Failures.TryGetValue(item.Prefab, out reason)) state += " (" + reason + ")";
+            return item.Prefab + " — " + item.Name + " [" + state + "]";
+        }
+        static string CropLine(int row, string kind) {
+            bool menu;
+            string state = Crops.TryGetValue(row, out menu) ? (menu ? "in Cultivator menu" : "prefab only") : "missing", reason;
+            if (Failures.TryGetValue("Crop " + row, out reason)) state += " (" + reason + ")";
+            return PlantCatalog.CropPrefab(row) + " — " + PlantCatalog.PlantNames[Model(row)] + " (" + kind + ") [" + state + "]";
+        }
 
         /// <summary>
         /// Returns true when the command was handled, including usage and error replies. It returns
@@ -191,7 +227,11 @@
         /// </summary>
         internal static bool Command(string[] args, Terminal terminal) {
             if (args.Length == 1 && args[0].Equals("plants", StringComparison.OrdinalIgnoreCase)) {
-                Status(terminal); foreach (PlantItem item in PlantCatalog.Items) terminal.AddString(item.Prefab + " — " + item.Name); return true;
+                Status(terminal);
+                foreach (PlantItem item in PlantCatalog.Items) terminal.AddString(ItemLine(item));
+                foreach (int row in PlantCatalog.Rows) terminal.AddString(CropLine(row, "crop"));
+                foreach (int row in LegacyRows) terminal.AddString(CropLine(row, "legacy"));
+                return true;
             }
             if (args.Length < 2 || !args[0].Equals("spawn", StringComparison.OrdinalIgnoreCase)) return false;
             string category = args[1].ToLowerInvariant(); if (!new[] {"seeds", "seed", "harvest", "fruits", "fruit", "flowers", "plants"}.Contains(category)) return false;
